When creating a revision of a Block fails, the error box shows only a fixed localized text. The cause is discarded, so the user cannot tell a rejected input from an unreachable service and has nothing useful to pass on to support. The box should also state why the operation failed, including underlying causes, while keeping its present caption and text.

The `Execute` overload that takes a `contextView` wraps `base.Execute` in a try block and catches `System.Exception` without even naming the variable. It then looks up a caption and a message through `LocalizationService.Localize` and passes both to `ShowErrorMessageBox`. Whatever went wrong, the user reads the same two texts. Because the exception stops here and is not rethrown, this is the last point at which its content can reach anybody, and at present it is dropped.

The localized text should stay as the lead sentence, since it says what failed in the user's language, and the reason belongs beneath it. Replacing the text with the exception message would lose that context, and letting the exception propagate would break the documented behaviour of this overload. Showing the whole exception through its `ToString` would put stack traces in front of users. I therefore append only messages, separated from the localized text by an empty line. Exception messages are probably not always localized, but a reason in another language is still more useful than none, and no new resource key is needed.

Which message to show needs some thought. Service calls probably wrap their errors, so the outermost message alone may be vague, while the innermost alone can lose the description of the step that failed. I walk the `InnerException` chain and list the messages from the outside in. Wrappers often repeat the text of what they wrap, so a message identical to one already collected is skipped, and so is one that is null or blank. If nothing usable remains, the localized text is returned as it is, without trailing empty lines. For an `AggregateException` this follows only the first inner exception, which I accept for a message box.

Take an exception with the message "Operation failed" whose inner exception says "Name already exists". Today the box holds only the localized message. Afterwards it holds that message, an empty line, "Operation failed" and, on the next line, "Name already exists". If both exceptions say "Operation failed", that line appears once. If the only exception has an empty message, the box reads exactly as it does today.

The caption, the two resource keys and the `contextViewModel` argument remain as they are, and the exception is still swallowed after the box is shown. The summary comment of the method has to mention the reasons. The text building goes into a private static helper, so the catch block stays short and the overridable surface of the class does not grow. A test should make the dialog flow throw and check the text handed to `ShowErrorMessageBox` for four cases: a nested pair in outer to inner order, a repeated message, a blank message, and a single plain exception.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Any exception from the dialog flow is caught and shown as a localized error box instead
-        /// of propagating.
+        /// of propagating. The reasons given by the exception follow the localized message.
         /// </summary>
         public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
@@ -39,11 +39,11 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 string caption = global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize(@"CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize(@"CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowErrorMessageBox(AppendReasons(message, exception), caption, contextViewModel);
             }
         }
 
@@ -82,5 +82,31 @@
             var sessionInfo = (global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)Ixtevo.RiaFramework.RiaViewModel.ViewModelService.SessionInfo;
             return sessionInfo.CreateRevisions;
         }
+
+        /// <summary>
+        /// Appends the messages of the exception and its inner exceptions to the given message, one
+        /// per line from the outermost to the innermost. Blank and repeated messages are left out;
+        /// without any usable reason the given message is returned unchanged.
+        /// </summary>
+        private static string AppendReasons(string message, System.Exception exception)
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                string reason = (current.Message ?? string.Empty).Trim();
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            string newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, reasons.ToArray());
+        }
     }
 }
